The example always demonstrates the permission mask with the fixed positions 1, 2 and 9, so trying any other combination means editing and rebuilding the program. Anyone checking how a set of positions maps to a mask, or which of the agree, reject and recall checks it turns on, should be able to pass the positions on the command line instead. When no arguments are given, the output must stay exactly as it is now. An argument that is not a whole number of 1 or more should stop the program with a clear message rather than produce a misleading mask.

Today `Main` takes no parameters, and the permission step hard-codes `new[] { 1, 2, 9 }` into `FlowPermission.Parse`. The comment under it explains the arithmetic for that one case: position p sets bit p - 1, so the mask is 259, `ToArray` gives back [1, 2, 9], and all three checks print True. That one line is the only view the example gives of the mask. To see any other combination, such as a mask without the recall bit, someone has to change the literal and rebuild. The program is meant to be run by hand to show what the library does, so the command line is the obvious place to take that input.

I'll change the signature to `Main(string[] args)`. When `args` is not empty, the positions come from a small private helper that parses them; when it is empty, the existing array `{ 1, 2, 9 }` is used. `FlowPermission.Parse` still receives an `int[]`, the same way it does now, so nothing about how the library is called changes. Only the permission step reads the arguments. The other steps build their own values as before, which fits the header's promise that each step stands on its own values.

I considered a more general switch that would pick which steps run from the arguments. That would mean wrapping every step in a condition and re-indenting most of `Main`, and the header already says a step can simply be removed by hand. The permission step is the one whose result depends directly on an input list, so that is the input worth exposing.

The parser walks the arguments with `int.TryParse` and rejects anything that fails to parse or is below 1. A position of 0 or less would ask for bit -1 or lower under the p - 1 rule the comment describes, so those values can only be mistakes. I throw an `ArgumentException` that names the offending argument instead of skipping it. Silently dropping a value would print a mask that looks valid but is not what was asked for. The file has no error handling of its own, and an unhandled exception with a plain message is reasonable for an example console program. I don't add an upper bound: the width of the mask is set by the library, and I'd rather not guess it here. Duplicates such as "1 1" are passed straight through; `Parse` probably treats a repeated position as setting the same bit twice, but that still has to be checked. The order of `ToArray`'s output is probably ascending whatever order the arguments come in, though that also belongs to the library.

Worked through: with no arguments, positions are [1, 2, 9], and the line still reads "Permission 259: [1, 2, 9] agree=True reject=True recall=True", byte for byte as before. With arguments "1 3", positions are [1, 3], which sets bits 0 and 2 for a mask of 1 + 4 = 5. `ToArray` should give [1, 3]. Since the checks read positions 1, 2 and 9, agree prints True and reject and recall print False. With the argument "0" or "x", the program stops before printing anything, with a message naming that argument.

Other text has to follow. The comment under the permission line now states its arithmetic for the default positions only and says that positions left out print False. The file header and the class summary both claim that every value is made in the program, so they need a sentence about the optional positions. Nothing else in `Main` reads `args`, so the message, archive, send-mode, JSON and validation lines stay as they are.

A test, if the example ever gets one, should pin three things. First, running with no arguments prints the 259 line unchanged. Second, "1 3" yields mask 5 with agree True and the other two checks False. Third, "0", "-2" and a non-numeric argument each raise an `ArgumentException` whose message contains the bad value.

@@ -2,7 +2,8 @@
  * Builds sample models by hand and writes one console line for each feature: the permission mask,
  * a queued message and an event record, archiving to history rows, send-mode flags, JSON output
  * and annotation validation. Each step uses only its own values, so a step can be removed or
- * reordered without affecting the others.
+ * reordered without affecting the others. Permission positions given on the command line replace
+ * the default positions of the permission step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,20 @@
 namespace Evrerel.Core.Example
 {
     /// <summary>
-    /// Runs each job of the library once on values made here and prints what it returns.
+    /// Runs each job of the library once on values made here, or on permission positions given on
+    /// the command line, and prints what it returns.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // 权限位掩码：同意、驳回、撤回
-            var permission = new FlowPermission(FlowPermission.Parse(new[] { 1, 2, 9 }));
-            // Position p sets bit p - 1, so positions 1, 2 and 9 give 1 + 2 + 256 = 259 and
-            // ToArray gives back [1, 2, 9]; the three checks read those same positions and print
-            // True.
+            // Positions given on the command line replace the default 1, 2 and 9.
+            var positions = args.Length > 0 ? ParsePositions(args) : new[] { 1, 2, 9 };
+            var permission = new FlowPermission(FlowPermission.Parse(positions));
+            // Position p sets bit p - 1, so the default positions 1, 2 and 9 give 1 + 2 + 256 = 259
+            // and ToArray gives back [1, 2, 9]; the three checks read positions 1, 2 and 9 and
+            // print True. Other positions print False for any of those three they leave out.
             Console.WriteLine($"Permission {permission.Permission}: [{string.Join(", ", permission.ToArray())}] agree={permission.CanAgree} reject={permission.CanReject} recall={permission.CanRecall}");
 
             // 新建队列消息与事件记录
@@ -58,5 +62,23 @@
             // First throws if no error names Code.
             Console.WriteLine($"Validation: {results.First(r => r.MemberNames.Contains(nameof(Flow.Code))).ErrorMessage}");
         }
+
+        /// <summary>
+        /// Reads permission positions from the command line; each argument must be a whole number
+        /// of 1 or more.
+        /// </summary>
+        private static int[] ParsePositions(string[] args)
+        {
+            var positions = new List<int>();
+            foreach (var arg in args)
+            {
+                if (!int.TryParse(arg, out var position) || position < 1)
+                {
+                    throw new ArgumentException($"Permission position '{arg}' is not a whole number of 1 or more.", nameof(args));
+                }
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
     }
 }
